The physical, logical and sound output lists of a function mapping each spell out the same contract separately: the same collection bases, the same single Count with the same explanation, and a GetList that differs only in element type. A change to that contract has to be repeated three times and can drift. State it once, while existing implementers and callers keep working with the three interface names they use today.

IFunctionMappingOutsPhysical, IFunctionMappingOutsLogical and IFunctionMappingOutsSound each inherit INotifyCollectionChanged, IList and IReadOnlyCollection, redeclare Count with new, and add GetList. Physical and logical agree member for member; sound differs only in holding Sound.ISoundslot items and returning byte[]. The Count redeclaration is the delicate part: IList brings one Count through ICollection and IReadOnlyCollection brings another, so without the hiding member a plain read of Count on the interface is ambiguous. That workaround and its comment now stand in three places, and nothing keeps them aligned.

I put the contract into one generic interface, IFunctionMappingOuts, with two type parameters: the item the list holds and the element type GetList returns. One parameter is not enough, because the sound list holds slots but hands back bytes, while the connector lists use eConnectorName for both. Having logical inherit from physical would be shorter, but it would make every logical list pass as a physical one, which is wrong for the type system and for overload resolution. The three names stay as separate, empty interfaces, so properties and classes typed with them keep their meaning and the kinds remain distinct.

For callers the values do not move. Take a physical list holding two connectors: today outs.Count binds to the Count declared on IFunctionMappingOutsPhysical and gives 2; afterwards lookup finds the Count on the generic base, which still hides the two collection versions, and gives 2. GetList on the same list is typed eConnectorName[] before and after. For a sound list with one slot, GetList is byte[] in both cases, since the second type argument is byte.

Implementers are the place to be careful. A class that satisfies these members with public ones, as the simple mapping collections do with their public eConnectorName[] GetList(), compiles unchanged, because a public member satisfies an inherited interface member just as well. An explicit implementation written as IFunctionMappingOutsPhysical.Count or IFunctionMappingOutsPhysical.GetList would stop compiling, as the member is then declared on the base. I expect there are none, but a search for that form still has to confirm it. Code that reflects over the members of the three interfaces would also have to look at inherited interfaces; that is probably not done anywhere.

The comments need to follow the code. The remark that physical and logical return eConnectorName values while sound below returns bytes moves to the shared GetList and is reworded, and the file header gains a sentence on the common base. There is no runtime behaviour to test beyond what exists, so a full build of the solution is the main check. A small test could still pin the contract: assign an ObservableCollection-based implementation to each of the three interface types, read Count without a cast, and assert that GetList yields eConnectorName[] for the connector lists and byte[] for sound.

@@ -3,7 +3,8 @@
  * supported and enabled, converts a simple mapping asynchronously, and lists, adds and removes
  * IFunctionMapping entries. Each entry holds key lists for Ons and Offs, optional driving and
  * direction values, and three observable output lists: physical connectors, logical connectors and
- * sound slots.
+ * sound slots. The output lists share one generic base, IFunctionMappingOuts, which declares
+ * their Count and GetList.
  */
 using BrilaTor.Enums;
 using PriteDor.Models;
@@ -173,35 +174,33 @@
         byte[] GetList();
     }
 
-    public interface IFunctionMappingOutsPhysical : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IList<eConnectorName>, System.Collections.Generic.IReadOnlyCollection<eConnectorName>
+    /// <summary>
+    /// Common contract of the three output lists. TOut is the item the list holds, TListItem the
+    /// element type GetList returns.
+    /// </summary>
+    public interface IFunctionMappingOuts<TOut, TListItem> : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IList<TOut>, System.Collections.Generic.IReadOnlyCollection<TOut>
     {
         /// <summary>
         /// One Count for both base collections, so callers can read it without a cast.
         /// </summary>
         new int Count { get; }
         /// <summary>
-        /// Physical and logical outs return eConnectorName values here, while OutsSound below
-        /// returns bytes.
-        /// </summary>
-        eConnectorName[] GetList();
-    }
-
-    public interface IFunctionMappingOutsLogical : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IList<eConnectorName>, System.Collections.Generic.IReadOnlyCollection<eConnectorName>
-    {
-        /// <summary>
-        /// One Count for both base collections, so callers can read it without a cast.
-        /// </summary>
-        new int Count { get; }
-        eConnectorName[] GetList();
-    }
-
-    public interface IFunctionMappingOutsSound : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IList<Sound.ISoundslot>, System.Collections.Generic.IReadOnlyCollection<Sound.ISoundslot>
-    {
-        /// <summary>
-        /// One Count for both base collections, so callers can read it without a cast.
-        /// </summary>
-        new int Count { get; }
-        byte[] GetList();
+        /// Physical and logical outs return eConnectorName values here, while sound outs return
+        /// bytes.
+        /// </summary>
+        TListItem[] GetList();
+    }
+
+    public interface IFunctionMappingOutsPhysical : IFunctionMappingOuts<eConnectorName, eConnectorName>
+    {
+    }
+
+    public interface IFunctionMappingOutsLogical : IFunctionMappingOuts<eConnectorName, eConnectorName>
+    {
+    }
+
+    public interface IFunctionMappingOutsSound : IFunctionMappingOuts<Sound.ISoundslot, byte>
+    {
     }
 
 
